The menu bar's scrolling cannot be adjusted. Each click on the arrows, and each auto-repeat tick while an arrow is held, always moves the buttons by 30 pixels every 250 ms. Bars with many or wide captions scroll too slowly, and narrow ones too coarsely. Please make both the scroll distance and the hold-to-repeat delay settable from code and from the designer, and reject values that make no sense. Scrolling right should also stop exactly at the last button's right edge, with no blank strip left after it.

Scrolling in this bar is driven by two things: the `DeltaX` field, fixed at 30, and the `tmrScorriAuto` timer, whose interval the constructor sets to 250. `pulsanteSinistra_Click` and `pulsanteDestra_Click` move the offset `x` by `DeltaX`. They then push the docked buttons with a negative left padding on `pnlCentrale`. The timer tick calls the same two handlers while an arrow keeps the focus under the mouse. Neither number can be reached from outside the control, so every form that hosts the bar gets the same speed whatever its captions look like.

What is wanted is two public, designer-visible properties: `PassoScorrimento` for the step in pixels and `IntervalloScorrimentoAuto` for the repeat delay in milliseconds. I will keep `DeltaX` as the storage for the step, because both handlers already read it and nothing else needs to change there. The interval property will read and write `tmrScorriAuto.Interval` directly rather than keep a copy, so the timer and the property can never disagree. The two literals become named constants, `PassoScorrimentoPredefinito` and `IntervalloScorrimentoPredefinito`. The field initialiser, the constructor and the `DefaultValue` attributes all use these constants, so the designer only serialises a value when it differs from the default. That means adding `System.ComponentModel` to the usings for `Category`, `DefaultValue` and `Description`.

Validation is needed in both setters. A `Timer` refuses an interval of zero or less with an `ArgumentOutOfRangeException`, and I throw the same exception type from my own setter, with a message in the file's language, so the error points at the property. For the step, zero would make the arrows do nothing, and a negative value would make the right arrow scroll left. Neither is a useful setting, so anything at or below zero is rejected as well. I don't clamp silently here, because a designer user typing -5 is better served by an error than by an unexplained change to 1.

The second half of the task comes from the right-hand bound. The left handler clamps `x` at 0. The right handler has no bound of its own. It relies on `AbilitazionePulsantiScorrimento` disabling the right arrow once `MaxLarghezza+pnlCentrale.DisplayRectangle.X` is no longer greater than `pnlCentrale.Width`. With a negative left padding, the display rectangle's X is probably `-x`, which is also what the existing enable test assumes. So the arrow turns off only after a full step has gone through, and that step can run past the end.

Take `MaxLarghezza` at 200 and the central panel at 180 wide. Today the first right click sets `x` to 30. The arrow then turns off because 170 is not greater than 180, and 10 pixels of empty panel remain to the right of the last button. With a fixed step of 30 that gap is at most 29 pixels. Once the step is configurable it can be as large as the caller likes, so the gap grows with it. A step of 100 on that same bar would leave an 80 pixel blank strip. Making the step settable without bounding it would make this flaw much worse, so the bound belongs to the same feature.

I will put the bound in a small helper, `LimiteScorrimento`, next to `AbilitazionePulsantiScorrimento`, because it describes the same geometry. It returns `MaxLarghezza-pnlCentrale.Width`, floored at 0 for a bar whose buttons already fit. `pulsanteDestra_Click` clamps `x` to it after adding `DeltaX`, just as the left handler clamps to 0 after subtracting.

At `x` equal to the limit, the enable test computes `MaxLarghezza-(MaxLarghezza-Width)`, which equals `Width`. That is not greater than `Width`, so the right arrow turns off exactly when the last button's right edge meets the panel's right edge. The left arrow stays on because `x` is above 0. In the 200/180 example the new first click gives `x` 20 instead of 30, with no gap.

A second example: with the step set to 50, `MaxLarghezza` 400 and a width of 180, the limit is 220. Successive right clicks give 50, 100, 150, 200 and then 220 instead of 250. Left clicks from there give 170, 120, 70, 20 and then 0, because the left clamp has always shortened the last step. The comment in `pulsanteSinistra_Click` says the offset stops at 0 on the left and that the arrow turns off on the right. That comment becomes incomplete, so I will reword it to say both ends now stop at their bound and the final step may be shorter than `DeltaX`.

I considered another approach: keep `x` as it is and shrink the padding inside `AbilitazionePulsantiScorrimento`, which `OnPaint` calls. That would move the buttons during painting, which is a side effect that method should not have, and it would fight the offset the handlers just set. Clamping where `x` changes keeps the value and the padding consistent at every step.

There are a few edge cases. If the bar is widened after being scrolled, `x` can end up above the new limit. The right arrow is then disabled, so the clamp never runs against a stale offset. The left arrow brings it back down as before. If every button fits, the limit is 0, and a right click could only happen while the arrow is enabled, which then means `MaxLarghezza` exceeds the width. So the clamp never forces `x` negative. Changing the step while scrolled only affects later clicks. Changing the interval while an arrow is held takes effect on the running timer, as setting `Interval` does on a started `Timer`.

The constructor comment about `DesignMode` still holds. The timer interval is set there from the constant, and a value serialised by the designer is assigned afterwards through the property, so it overrides the default. Every existing caller that sets neither property keeps the 30 pixel step and the 250 ms repeat, and left scrolling is unchanged. The only difference they can see is that the final right step now ends at the last button instead of past it.

A test should check that both properties report 30 and 250 on a fresh bar. It should check that zero and negative values throw `ArgumentOutOfRangeException` and leave the old value in place, and that a valid interval reaches the timer. It should also check that repeated right clicks on a bar whose buttons overflow end at `MaxLarghezza-pnlCentrale.Width` with the right arrow disabled and the left arrow enabled, for both a step that divides the overflow evenly and one that does not.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,7 +39,10 @@
 		AsMenuBarButton PulsanteCorrente;
 		AsMenuBarButton btnScorriSinistra;
 		AsMenuBarButton btnScorriDestra;
-		int DeltaX=30;
+		// Valori predefiniti dello scorrimento
+		const int PassoScorrimentoPredefinito=30;
+		const int IntervalloScorrimentoPredefinito=250;
+		int DeltaX=PassoScorrimentoPredefinito;
 		int x;
 		Form finestra;
 		int MaxLarghezza;
@@ -53,11 +57,41 @@
 				tmrMenu.Interval=100;
 				tmrMenu.Tick+=new EventHandler(this.tmrMenu_Tick);
 				
-				tmrScorriAuto.Interval=250;
+				tmrScorriAuto.Interval=IntervalloScorrimentoPredefinito;
 				tmrScorriAuto.Tick+=new EventHandler(this.tmrScorriAuto_Tick);
 			}	
 		}
 		
+		/// <summary>
+		/// Pixels the buttons move for each click on an arrow or each auto-repeat tick.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(PassoScorrimentoPredefinito), Description("Pixel di scorrimento per ogni clic sulle frecce.")]
+		public int PassoScorrimento
+		{
+			get{return DeltaX;}
+			set
+			{
+				if(value<=0)
+					throw new ArgumentOutOfRangeException("value",value,"Il passo di scorrimento deve essere maggiore di zero.");
+				DeltaX=value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between repeated scroll steps while an arrow is held down.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(IntervalloScorrimentoPredefinito), Description("Millisecondi tra gli scorrimenti mentre una freccia resta premuta.")]
+		public int IntervalloScorrimentoAuto
+		{
+			get{return tmrScorriAuto.Interval;}
+			set
+			{
+				if(value<=0)
+					throw new ArgumentOutOfRangeException("value",value,"L'intervallo di scorrimento deve essere maggiore di zero.");
+				tmrScorriAuto.Interval=value;
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -238,8 +272,8 @@
 		private void pulsanteSinistra_Click(object sender, System.EventArgs e)
 		{
 			x-=DeltaX;
-			// The offset stops at 0 on the left; on the right the arrow turns off once the last
-			// button is in view.
+			// The offset stops at 0 on the left and at LimiteScorrimento on the right, so the
+			// last step in either direction may be shorter than DeltaX.
 			if(x<0)x=0;
 			// A plain panel does not scroll: a negative left padding moves the docked buttons.
 			pnlCentrale.Padding=new Padding(-x,0,0,0);
@@ -249,6 +283,9 @@
 		private void pulsanteDestra_Click(object sender, System.EventArgs e)
 		{
 			x+=DeltaX;
+			// Il passo finale si ferma sul bordo destro dell'ultimo pulsante
+			int limite=this.LimiteScorrimento();
+			if(x>limite)x=limite;
 			pnlCentrale.Padding=new Padding(-x,0,0,0);
 			this.AbilitazionePulsantiScorrimento();
 		}				
@@ -317,6 +354,17 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Largest offset that still keeps the right edge of the last button at the right edge of
+		/// the central panel; 0 when all the buttons already fit.
+		/// </summary>
+		private int LimiteScorrimento()
+		{
+			int limite=MaxLarghezza-pnlCentrale.Width;
+			if(limite<0)limite=0;
+			return limite;
+		}
+
 		private void AbilitazionePulsantiScorrimento()
 		{
 			// Se è in run time
